The technical-support texts only recognise a language tag written exactly as "PT", "EN", "ES" or "FR". A tag like "en", "fr-CA", "pt_BR" or " ES " silently falls back to Portuguese. A user whose tag comes in another casing or with a region then gets the whole support window, and the message telling them whether their request was sent, in a language they may not read. All ten texts should honour the tag's language part, ignoring letter case and surrounding white space. Exact tags, null and tags with an unknown language must keep today's results.

Each of the ten public methods feeds its langTag argument straight into a switch whose case labels are the literals "EN", "PT", "ES" and "FR". A C# switch on a string compares ordinally, so only a tag spelled exactly that way picks its language. Everything else reaches default, which always returns the Portuguese constant of the group. The file's own comments spell out the consequence. In TsNameTag, "en" or "EN-US" gives "Nome". In TsProbSuggestionTag, "es" gives "Problema ou sugestão". In TsTechSupportTag, "fr" or "FR-CA" gives "SUPORTE TÉCNICO". In TsSendSuccessMsg, a tag with surrounding spaces gives the Portuguese sentence.

That is a fault in the mapping, not a deliberate policy. The Portuguese fallback exists for tags the class has no text for, and a French speaker whose tag reads "fr-CA" is not such a case. BSLocale holds a single BSTechSupportText and passes its _langId to every one of the ten methods. So as soon as that id arrives in a slightly different spelling, the heading, the labels, the send button and the success or failure result all switch to Portuguese together, with nothing to signal that a mismatch happened. The failure sentence matters most here, because it is what tells the user to try again.

The cause is the same in every method: the raw tag is compared as it comes in. The fix belongs in one place that turns a tag into the form the case labels already use. I plan a private static helper that trims surrounding white space, cuts the tag at the first '-' or '_', and upper-cases what remains with ToUpperInvariant. Each switch then runs on the helper's result instead of on langTag. The case labels, the constants and the default branches stay exactly as they are, so every group is still read through a switch of the same shape, and the advice in the constants' summary about adding a language still holds.

The code suggests two other routes. One is to add more case labels such as "en" or "en-US" next to the existing ones. That multiplies the labels by every casing and region anyone might send, and the list is still never complete, so I reject it. The other is to replace each switch with a chain of string.Equals calls using StringComparison.OrdinalIgnoreCase. That handles case but not regions or whitespace, and it turns ten identical switches into ten if-chains of a different shape for no gain. Normalising once and keeping the switches is the smallest change that covers all three kinds of mismatch.

I use ToUpperInvariant rather than ToUpper so the result does not depend on the current culture. None of the four labels contains a letter that differs across cultures, but a machine's culture should not be able to decide whether a tag matches.

Null needs care, because today it is a documented input: TsEmailTag's comment says a null tag reaches default without an exception. The helper therefore returns null unchanged. The switch then sees null exactly as before, and the Portuguese text comes back. I keep that comment and only note that null passes through normalisation untouched.

Other edge cases fall out of the rule. An empty string stays empty. A string of blanks trims to empty. Both match nothing and still get Portuguese, and I extend the comment in TsTechSupportMsg to say so. A tag like "ENG" or "FRA" has no separator, so it stays three letters and still goes to default; the helper only strips a region part and does not guess at longer codes. A tag that starts with a separator, such as "-EN", cuts to an empty language part and also goes to default. I would rather not read something that odd as English. "pt-BR" now reaches the PT case instead of default, but both return the same constant, so the visible result does not change.

Take TsTechSupportTag with "fr-CA". Today it reaches default and returns "SUPORTE TÉCNICO". With the helper the switch sees "FR" and returns "SUPPORT TECHNIQUE". For TsSendSuccessMsg with " es ", today's result is "Mensagem enviada com sucesso.". With the helper the tag trims and upper-cases to "ES", and the result is "Mensaje enviado con éxito.". With "EN" passed exactly, both versions return "Name" from TsNameTag, and with "ENG" both return "Nome".

Several comments that describe the old behaviour become false and must be rewritten. The opening file comment speaks of an exact, case-sensitive match. The class summary needs to say that casing and a region part no longer matter. The example comments in TsNameTag, TsProbSuggestionTag, TsTechSupportTag, TsSendButtonTag, TsSendFailureMsg, TsSendSuccessMsg and TsSpanCheckMsg cite lowercase, regional or padded tags as unmatched, or speak of exact tags only. I rewrite them with examples that hold after the change. TsWriteHereTag's comment about the order of the case labels stays true, and so does the remark in TsNameTag that the PT case and default share a constant.

Nothing outside this class has to change. The public method names, including the oddly spelled TsSpanCheckMsg, and their signatures stay the same, so BSLocale's calls compile as before. Every exact tag it passes today gets the same string as today. The only difference callers see is that tags which used to fall to Portuguese by accident now get their own language.

A test should pin down both directions for each method. For each of the four languages, variants such as "en", "En", "EN-us", "en_GB", " EN " and "EN\t" must give the same string as the exact tag. Null, "", "   ", "ENG", "-EN" and "DE" must still give the Portuguese constant. One check for "pt-BR" confirms it still gives Portuguese. Running the whole matrix over all ten methods also guards against a method that was left switching on the raw tag.

The helper is static and private and holds no state, so it fits the class as it is: instances are still interchangeable and any number of them give the same answers. The only cost is a trim, an index search and an upper-casing per call, which is negligible for texts fetched when the window is built.

@@ -1,6 +1,7 @@
 /*
- * Each method maps a language tag to one fixed string of the technical-support window by an exact,
- * case-sensitive match on the tag. Nothing is formatted, combined or looked up elsewhere: every
+ * Each method maps a language tag to one fixed string of the technical-support window by matching
+ * the tag's language part, the text before any '-' or '_', without regard to letter case or to
+ * surrounding white space. Nothing is formatted, combined or looked up elsewhere: every
  * result is one of the constants below, returned as is. The class holds no state, but its methods
  * are instance methods, so a caller creates an object first and any number of objects give the
  * same answers. Callers pass the program's language tag, so the text follows whatever tag
@@ -9,8 +10,9 @@
 namespace Belnonor
 {
     /// <summary>
-    /// Technical-support window and result texts. PT, EN, ES and FR get their own text; any other
-    /// tag, null included, gets Portuguese.
+    /// Technical-support window and result texts. PT, EN, ES and FR get their own text, whether
+    /// written in upper or lower case and with or without a region such as "-BR"; any other tag,
+    /// null included, gets Portuguese.
     /// </summary>
     class BSTechSupportText
     {
@@ -82,13 +84,35 @@
         private const string BS_TS_SPAM_CHECK_MSG_FR = "Vérifiez aussi votre dossier de spam pour notre réponse.";
 
         /// <summary>
+        /// Brings a tag to the form the case labels use: surrounding white space is dropped, a
+        /// region part after the first '-' or '_' is cut off and the rest is upper-cased, so "en",
+        /// " EN " and "en-US" all become "EN". Null stays null and still reaches default.
+        /// </summary>
+        private static string NormalizeTag(string langTag)
+        {
+            if (langTag == null)
+            {
+                return null;
+            }
+
+            string tag = langTag.Trim();
+            int separator = tag.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                tag = tag.Substring(0, separator);
+            }
+
+            return tag.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Label of the name box.
         /// </summary>
         public string TsNameTag(string langTag)
         {
-            // Matching is exact: "EN" gives "Name", while "en" or "EN-US" match no case label,
-            // reach default and give "Nome".
-            switch (langTag)
+            // "EN", "en" and "EN-US" all give "Name", while "ENG" keeps its extra letter, matches no
+            // case label, reaches default and gives "Nome".
+            switch (NormalizeTag(langTag))
             {
                 case "EN":
                     return BS_TS_NAME_TAG_EN;
@@ -110,9 +134,9 @@
         /// </summary>
         public string TsEmailTag(string langTag)
         {
-            // A null tag matches no case label and goes to default without an exception, so it
-            // gives "E-mail".
-            switch (langTag)
+            // A null tag passes through normalisation unchanged, matches no case label and goes to
+            // default without an exception, so it gives "E-mail".
+            switch (NormalizeTag(langTag))
             {
                 case "EN":
                     return BS_TS_EMAIL_TAG_EN;
@@ -132,9 +156,9 @@
         /// </summary>
         public string TsProbSuggestionTag(string langTag)
         {
-            // "ES" gives "Problema o sugerencia"; "es" is unmatched and gives the Portuguese
-            // "Problema ou sugestão".
-            switch (langTag)
+            // "ES" and "es" both give "Problema o sugerencia"; "ESP" is unmatched and gives the
+            // Portuguese "Problema ou sugestão".
+            switch (NormalizeTag(langTag))
             {
                 case "EN":
                     return BS_TS_PROB_SUGGESTION_TAG_EN;
@@ -156,7 +180,7 @@
         {
             // The order of the case labels has no effect: each tag matches at most one label, and
             // only tags that match none reach default.
-            switch (langTag)
+            switch (NormalizeTag(langTag))
             {
                 case "EN":
                     return BS_TS_WRITE_HERE_TAG_EN;
@@ -176,8 +200,8 @@
         /// </summary>
         public string TsTechSupportTag(string langTag)
         {
-            // "FR" gives "SUPPORT TECHNIQUE"; "fr" or "FR-CA" gives "SUPORTE TÉCNICO".
-            switch (langTag)
+            // "FR", "fr" and "FR-CA" all give "SUPPORT TECHNIQUE"; "FRA" gives "SUPORTE TÉCNICO".
+            switch (NormalizeTag(langTag))
             {
                 case "EN":
                     return BS_TS_TECH_SUPPORT_TAG_EN;
@@ -197,8 +221,9 @@
         /// </summary>
         public string TsTechSupportMsg(string langTag)
         {
-            // An empty string is an unmatched tag like any other and gets the Portuguese sentence.
-            switch (langTag)
+            // An empty or all-blank string is empty after normalisation, an unmatched tag like any
+            // other, and gets the Portuguese sentence.
+            switch (NormalizeTag(langTag))
             {
                 case "EN":
                     return BS_TS_TECH_SUPPORT_MSG_EN;
@@ -219,8 +244,8 @@
         public string TsSendButtonTag(string langTag)
         {
             // Since PT and ES share their text here, "ES", "PT" and every unmatched tag all give
-            // "Enviar"; only "EN" and "FR" give something else.
-            switch (langTag)
+            // "Enviar"; only tags whose language part is EN or FR give something else.
+            switch (NormalizeTag(langTag))
             {
                 case "EN":
                     return BS_TS_SEND_BUTTON_TAG_EN;
@@ -240,9 +265,9 @@
         /// </summary>
         public string TsSendFailureMsg(string langTag)
         {
-            // "EN" gives "The message was not sent. Please try again."; any tag outside the four
-            // gives the Portuguese sentence.
-            switch (langTag)
+            // "EN", "en" and "en-GB" give "The message was not sent. Please try again."; any tag
+            // whose language part is outside the four gives the Portuguese sentence.
+            switch (NormalizeTag(langTag))
             {
                 case "EN":
                     return BS_TS_SEND_FAILURE_MSG_EN;
@@ -262,9 +287,9 @@
         /// </summary>
         public string TsSendSuccessMsg(string langTag)
         {
-            // "ES" gives "Mensaje enviado con éxito."; a tag with surrounding spaces, such as "
-            // ES", does not match and gives the Portuguese sentence.
-            switch (langTag)
+            // "ES" gives "Mensaje enviado con éxito.", and so does a tag with surrounding spaces,
+            // such as " es ", since they are trimmed before matching.
+            switch (NormalizeTag(langTag))
             {
                 case "EN":
                     return BS_TS_SEND_SUCCESS_MSG_EN;
@@ -284,9 +309,9 @@
         /// </summary>
         public string TsSpanCheckMsg(string langTag)
         {
-            // Default covers every tag but the four, so only "EN", "ES" and "FR" give a reminder
-            // in a language other than Portuguese.
-            switch (langTag)
+            // Default covers every tag whose language part is not one of the four, so only tags
+            // with EN, ES or FR as that part give a reminder in a language other than Portuguese.
+            switch (NormalizeTag(langTag))
             {
                 case "EN":
                     return BS_TS_SPAM_CHECK_MSG_EN;
